Decoding a match row depends on the order of a very long argument list. Dozens of reads are passed by position, many of the same type, so one misplaced read still compiles and silently puts a value in the wrong property. Finding which tag feeds a property means counting arguments against parameters, and goods rows have the same problem.

Rework the decoding so that each property of a match or goods record is visibly tied to its tag. Decoded results must stay exactly as they are, including absent times staying null, and the existing public constructors must keep working.

The weak spot is the call that builds a match record. Inside the loop over the match group, one `MatchInfo` constructor call takes thirty-nine arguments, and the only thing linking a tag to a property is the argument's place in that list. The comment above the call has to explain this: argument n comes from tag n, with tag "34" replaced by the goods list. When a comment must teach the reader to count, the code is not carrying the mapping itself.

The danger is that the compiler helps very little here. Many of the arguments are `GetLong` reads sitting next to one another, and some neighbours are both `GetString` reads. The parameters `buyPayment` and `realPay` are both `long` and adjacent, so exchanging the reads of tags "15" and "16" builds cleanly and gives a plausible record with two amounts reversed. The constructor's own summary admits as much when it says a reorder would silently shift which tag fills which property.

Take a row where tag "15" is 70000 and tag "16" is 50000. Today the fifteenth argument lands in `buyPayment` and the sixteenth in `realPay`, which the comment says is stored as `BuyRealPament`, so the outcome is 70000 and 50000. That is correct, but only because the count is right. With the new lines, `BuyPayment = row.GetLong("15")` and `BuyRealPament = row.GetLong("16")` give the same two values, and a mistake would show on the line where it is made.

The approach I settle on is to let each record read itself from its own row. `MatchInfo` gains an internal constructor that takes a `DataRow` and assigns every property with its tag beside it, and `GoodsInfo` gains the matching one for the goods rows. The loop in `Convert` then only has to add `new MatchInfo(row)` to the list, which leaves that method dealing with the page rather than with individual fields.

Named arguments at the existing call would be a smaller step, and I considered them. They would turn the parameter names into part of the mapping, though, and those do not always match the properties: `price` fills `MatchPrice`, and `realPay` fills `BuyRealPament`. A reader would still need two hops from tag to property. They also need a compiler recent enough to support them, which I would have to check first.

An object initializer written in `Convert` is ruled out by the private setters, because an enclosing class cannot reach the private members of a class nested in it. Loosening the setters merely to suit the converter would make the records writable from outside, a worse trade than one more constructor. Assigning from inside the record keeps the setters as they are.

The positional constructors stay. They are public on public nested classes, so other code may build records from plain values, and nothing about this problem requires breaking that. What has to change is the summary on the `MatchInfo` one, since the converter no longer relies on its parameter order. I keep the warning about reordering in a form aimed at anyone who still passes values by position.

The new constructors are internal rather than public because reading a wire row is a concern of this decoding and not something to offer outside the assembly. The other side of the program that I know of registers an instance of `MatchGoodsQueryResponse`, made with no arguments, for message type "615". That registration needs nothing new, and it gets the same converter behaviour as before.

The order of reads deserves care. Today the goods rows are read before any scalar tag of the match row, and if a read can throw on a malformed value, that order decides which failure surfaces first. So the row constructor fills `GoodInfo` first and then reads the remaining tags in ascending order, and the goods constructor reads its seven tags in the same order as the present call does. I would rather keep that sequence than tidy tag "34" into its numeric place.

The goods list must remain a new list per match. At present it is created inside the loop over match rows; in the new form it is created in the constructor, so each record still owns its own. A match whose goods group has no rows should get an empty list in both forms, since the list is created before the iteration and nothing else assigns it. I add no check on that group, because the present code has none and this work is not about changing what happens there.

The three times are the only reads with a condition. Tags "29", "31" and "33" are each tested through the indexer, and `GetDate` is called only when the value is present. The expression is written out three times with its tag repeated, which invites a half-updated copy. A small private `ReadDate` keeps the same test and the same call with the tag given once. With tag "29" absent, `MatchTime` is null under both forms; with it present, both return whatever `GetDate("29")` yields.

A goods row shows the same equivalence on a smaller scale. If tag "1" is "C01", tag "5" is 12.5 and tag "6" is 3, the present call passes them as the first, fifth and sixth arguments, and the record holds `CargoId` "C01", `RealNum` 12.5 and `MatchNum` 3. The new constructor assigns those three properties from those three tags directly. The accessor used for each tag is unchanged, string, double or long, so no conversion differs.

Several comments become untrue once the mapping moves. The header says that decoding runs two loops deep and builds the goods before the match around them, and the `MatchInfo` summary says that `GoodInfo` holds the list the converter built. Both need rewording to say that the records read their own rows. The long explanation of positional arguments in `Convert` goes away together with the call it describes, and the `GoodsInfo` summary should point at the constructor that now holds the tags.

A test should pin the mapping itself. The most useful one builds a match row whose every scalar tag carries a distinct value, with two goods rows under tag "34", runs it through `Convert`, and compares each property with the value of its tag; distinct values are what expose a swap between two `long` fields. A second case should leave out the three time tags and expect null for each time, and a third should decode two matches and confirm that their goods lists are separate objects with their own entries.

@@ -2,8 +2,9 @@
  * Decodes a paged match query reply into a PageResult of MatchInfo records, each carrying its own
  * list of GoodsInfo entries. Only the first row of the message is read: its tag "4" holds the
  * group of match rows, and tags "1" to "3" supply the paging figures. Each match row nests its
- * goods rows under tag "34", so decoding runs two loops deep, building the goods first and then
- * the match around them. Both record classes have private setters filled once by their
+ * goods rows under tag "34". The converter handles the page only: each record class reads its own
+ * row in a constructor that names the tag beside every property, and MatchInfo builds its goods
+ * from the nested rows. Both record classes have private setters filled once by their
  * constructors, except MatchInfo.GoodInfo, which is a public field.
  */
 using System;
@@ -33,29 +34,7 @@
                 matchInfoList = new List<MatchInfo>();
                 foreach (DataRow row in group)
                 {
-                    // A fresh goods list is made for each match row and filled from that row's tag
-                    // "34" group, so goods never carry over between matches.
-                    List<GoodsInfo> goodInfoList = new List<GoodsInfo>();
-                    DataGroup goodGroup = row.GetGroup("34");
-                    foreach (DataRow goodRow in goodGroup)
-                    {
-                        goodInfoList.Add(new GoodsInfo(goodRow.GetString("1"), goodRow.GetString("2"), goodRow.GetString("3"), goodRow.GetString("4"),
-                            goodRow.GetDouble("5"), goodRow.GetLong("6"), goodRow.GetString("7")));
-                    }
-                    // Arguments are positional: argument n comes from tag n, from "1" for MatchId
-                    // through "39" for SellPoundage, with tag "34" replaced by the goods list
-                    // built above. For example, tag "8" feeds the price parameter stored as
-                    // MatchPrice, and tag "16" feeds realPay stored as BuyRealPament. Tags "29",
-                    // "31" and "33" are checked through the indexer first and become null DateTime
-                    // values when absent instead of being read with GetDate.
-                    matchInfoList.Add(new MatchInfo(row.GetLong("1"), row.GetLong("2"), row.GetString("3"), row.GetString("4"), row.GetBool("5"),
-                        row.GetLong("6"), row.GetDouble("7"), row.GetLong("8"), row.GetString("9"), row.GetLong("10"), row.GetString("11"), row.GetString("12"),
-                        row.GetLong("13"), row.GetBool("14"), row.GetLong("15"), row.GetLong("16"), row.GetString("17"), row.GetString("18"),
-                        row.GetLong("19"), row.GetBool("20"), row.GetLong("21"), row.GetLong("22"), row.GetLong("23"), row.GetLong("24"),
-                        row.GetString("25"), row.GetLong("26"), row.GetString("27"), row.GetLong("28"),
-                        row["29"] == null ? (DateTime?)null : row.GetDate("29"), row.GetLong("30"),
-                        row["31"] == null ? (DateTime?)null : row.GetDate("31"), row.GetLong("32"),
-                        row["33"] == null ? (DateTime?)null : row.GetDate("33"), goodInfoList, row.GetLong("35"), row.GetString("36"), row.GetLong("37"),row.GetLong("38"),row.GetLong("39")));
+                    matchInfoList.Add(new MatchInfo(row));
                 }
             }
             // PageResult gets tag "2", then tag "3", then tag "1", then the list; the tag order
@@ -72,7 +51,7 @@
 
         /// <summary>
         /// One match record as read from a reply row; GoodInfo is a public mutable field holding
-        /// the same list object the converter built, while every other member has a private setter.
+        /// the list its constructor built or was given, while every other member has a private setter.
         /// </summary>
         public class MatchInfo
         {
@@ -117,9 +96,65 @@
             public long SellPoundage { get; private set; }
 
             /// <summary>
-            /// Parameters follow tag order one to one, which is what lets the converter pass row
-            /// values positionally; reordering parameters of the same type would silently shift
-            /// which tag fills which property.
+            /// Reads one match row; this is the only place that maps its tags to properties. The
+            /// goods under tag "34" are read first, into a list made for this match alone.
+            /// </summary>
+            internal MatchInfo(DataRow row)
+            {
+                GoodInfo = new List<GoodsInfo>();
+                foreach (DataRow goodRow in row.GetGroup("34"))
+                {
+                    GoodInfo.Add(new GoodsInfo(goodRow));
+                }
+                MatchId = row.GetLong("1");
+                StatusId = row.GetLong("2");
+                Status = row.GetString("3");
+                ContractId = row.GetString("4");
+                IsAhead = row.GetBool("5");
+                MatchQty = row.GetLong("6");
+                RealQty = row.GetDouble("7");
+                MatchPrice = row.GetLong("8");
+                PriceType = row.GetString("9");
+                Agio = row.GetLong("10");
+                BuyId = row.GetString("11");
+                BuyName = row.GetString("12");
+                BuyRate = row.GetLong("13");
+                BuyRatio = row.GetBool("14");
+                BuyPayment = row.GetLong("15");
+                BuyRealPament = row.GetLong("16");
+                SellId = row.GetString("17");
+                SellName = row.GetString("18");
+                SellRate = row.GetLong("19");
+                SellRatio = row.GetBool("20");
+                SellGot = row.GetLong("21");
+                SellRealGot = row.GetLong("22");
+                QualityFee = row.GetLong("23");
+                DelayFee = row.GetLong("24");
+                InvoiceNo = row.GetString("25");
+                TaxFee = row.GetLong("26");
+                Remark = row.GetString("27");
+                MatchOperatorId = row.GetLong("28");
+                MatchTime = ReadDate(row, "29");
+                DoingOperatorId = row.GetLong("30");
+                DoingTime = ReadDate(row, "31");
+                CloseOperatorId = row.GetLong("32");
+                CloseTime = ReadDate(row, "33");
+                IlllegalId = row.GetLong("35");
+                IlllegalStatus = row.GetString("36");
+                EachUnit = row.GetLong("37");
+                BuyPoundage = row.GetLong("38");
+                SellPoundage = row.GetLong("39");
+            }
+
+            // An absent time tag becomes null instead of being read with GetDate.
+            private static DateTime? ReadDate(DataRow row, string tag)
+            {
+                return row[tag] == null ? (DateTime?)null : row.GetDate(tag);
+            }
+
+            /// <summary>
+            /// Builds a match from plain values. Many neighbouring parameters share a type, so
+            /// reordering them would silently shift values for callers that pass them by position.
             /// </summary>
             public MatchInfo(long matchId, long statusId, string status, string contractId, bool isAhead, long matchQty, double realQty,
                 long price, string priceType, long agio, string buyId, string buyName, long buyRate, bool buyRatio, long buyPayment, long realPay,
@@ -171,8 +206,8 @@
         }
 
         /// <summary>
-        /// Goods entry inside a match: tags "1" to "7" of a goods row fill CargoId, Specification,
-        /// BrandNo, OriginArea, RealNum, MatchNum and Remark, in that order.
+        /// Goods entry inside a match, read from one row of the match's tag "34" group; the
+        /// constructor taking a row holds the tag of each property.
         /// </summary>
         public class GoodsInfo
         {
@@ -183,6 +218,18 @@
             public double RealNum { get; private set; }
             public long MatchNum { get; private set; }
             public string Remark { get; private set; }
+
+            internal GoodsInfo(DataRow row)
+            {
+                CargoId = row.GetString("1");
+                Specification = row.GetString("2");
+                BrandNo = row.GetString("3");
+                OriginArea = row.GetString("4");
+                RealNum = row.GetDouble("5");
+                MatchNum = row.GetLong("6");
+                Remark = row.GetString("7");
+            }
+
             public GoodsInfo(string id, string specf, string no, string originArea, double num, long matchNum, string remark)
             {
                 CargoId = id;
